In a short window, the Aromathèque page cuts content off and offers no way to reach it. The filter panel's lower family checkboxes and its Réinitialiser button drop out of view. The edit popup is worse: its Valider, Annuler and "Supprimer cet arôme" buttons can end up below the window edge, so an open popup can only be dismissed. Both the filter panel and the popup card should let the user reach every control whatever the window height. The popup should also open at its top every time, not where the previous edit left it.

The page is built entirely in code. The root grid has a fixed 60-unit header row and a star body row. In the body, the filter panel is a white Border whose content is a plain VerticalStackLayout: the "Filtres" title, the search box, a separator, the "Familles Olfactives" label, five checkbox rows and the Réinitialiser button with a 20-unit top margin. The edit popup is a grid that spans both rows. It holds a transparent backdrop and a centred card with a fixed WidthRequest of 480. The card's content is another plain VerticalStackLayout with Spacing 14.

Neither stack scrolls. A VerticalStackLayout stacks its children at their desired heights and has no idea how much room its parent can give. When the Border around it gets less height than the stack wants, the bottom children end up outside the visible frame. In the body this hides the tail of the filter list. The list area on the right does not have this problem because its CollectionView already scrolls.

The popup case matters more because of what sits at the bottom. The popup stack has eight children: header, names grid, reference grid, fabricant picker, separator, values grid, actions grid and the Supprimer button. That gives seven gaps of 14, which is 98 units of spacing alone. Add 44 units of card padding (22 on top and bottom), the 42-unit action buttons with their 8-unit top margin, and the 40-unit Supprimer button. That comes to 232 units before any of the entry rows are counted. When the window is only a little taller than the card wants, the last rows are the ones that get lost, and those are exactly Valider and Supprimer. The backdrop and the Fermer chip still work, so the user can close the popup but cannot save.

The fix I want keeps the layout as it looks today when there is room, and adds scrolling only when there is not. For the filter panel, I wrap filterStack in a ScrollView and make that the Border's content. A ScrollView measured under a finite height reports no more than that height and lets its content keep its full size, so a tall window looks the same as now.

I considered splitting the card into a fixed header, a scrolling middle and fixed action buttons. That would keep Valider always on screen. It needs a grid with a star row inside a vertically centred Border, though. Whether a star row there hugs its content or stretches to the whole constraint depends on grid measuring details I would rather not rely on, and getting it wrong would make the card fill the window on large screens. I also considered shrinking the width. The 480-unit width is not the problem in this report, since the page is clearly laid out for wide windows, with a 280-unit filter column.

So for the popup, I wrap the whole popupStack in one ScrollView and keep it in a new private PopupScroll field, next to the other named controls. The card also gets a 20-unit margin. When a short window clamps the card, it then stays inset from the window edges, and the semi-transparent backdrop stays visible and tappable around it. On a tall window the margin changes nothing, because the card is centred and is smaller than its cell anyway.

A scrolling card raises a new edge case. PopupEdit is only toggled between hidden and shown, never rebuilt. If the user scrolls down to Supprimer, cancels, and then opens another arôme, the ScrollView would reopen at the old offset and the name fields would be out of sight. To avoid that, I subscribe to PopupEdit.PropertyChanged in InitializeComponent. When the property name matches VisualElement.IsVisibleProperty and the grid is now visible, the handler scrolls PopupScroll back to 0,0 without animation. The page is built entirely in code and the code-behind only flips IsVisible, so hooking the property change here keeps the behaviour in one place and asks nothing of the open and close handlers. The handler signature uses PropertyChangedEventArgs, and System.ComponentModel is already imported. ScrollToAsync is fire-and-forget, which matches how the tap and click handlers are wired throughout the file. Hiding the popup does not trigger a scroll.

Nothing else in the page changes. All control fields are still assigned in the same order, every event is wired to the same handler, and the resource lookups are untouched. Callers build the page either with an AromaDbService or through the parameterless constructor, and both still run this same InitializeComponent. The UI tests that open the page by its "Aromathèque" title are unaffected, because the header is not touched. The file's header comment and the doc comment on InitializeComponent describe the layout, so both need a sentence saying that the filter panel and the card scroll, and that the card returns to its top each time the popup appears.

A test should pin down three things. In a window shorter than the popup card, Valider and "Supprimer cet arôme" can be scrolled into view and activated. After scrolling the card down, cancelling and opening another entry, the "Nom usuel" entry is visible at the top again. In a short window, the Réinitialiser button in the filter panel can still be reached.

@@ -1,7 +1,9 @@
 /*
  * Builds the page layout in code: a header with a back button, a filter panel whose search box and
  * family checkboxes all raise OnFilterChanged, a list area with a count badge and column headers,
- * and a hidden edit popup. Each named control field starts as null! and is set only when
+ * and a hidden edit popup. The filter panel and the popup card scroll when the window is too short
+ * to show them whole, and the card returns to its top each time the popup is shown. Each named
+ * control field starts as null! and is set only when
  * InitializeComponent runs.
  */
 using Microsoft.Maui;
@@ -35,6 +37,7 @@
     private Label LblCount = null!;
     private CollectionView AromaList = null!;
     private Grid PopupEdit = null!;
+    private ScrollView PopupScroll = null!;
     private Entry EditNom = null!;
     private Entry EditNomLatin = null!;
     private Entry EditRef = null!;
@@ -56,7 +59,9 @@
     /// <summary>
     /// The popup is added to root last and spans both rows, so when it is shown it covers the
     /// header and body. Its transparent backdrop, Fermer and Annuler all route to
-    /// OnCancelPopupClicked.
+    /// OnCancelPopupClicked. The card's content sits in PopupScroll so that Valider and Supprimer
+    /// stay reachable in a short window; it is scrolled back to the top whenever PopupEdit
+    /// becomes visible.
     /// </summary>
     private void InitializeComponent()
     {
@@ -180,7 +185,8 @@
         btnReset.Clicked += OnResetClicked;
         filterStack.Add(btnReset);
 
-        filterPanel.Content = filterStack;
+        // Le panneau défile si la fenêtre est trop basse pour tout afficher
+        filterPanel.Content = new ScrollView { Content = filterStack };
         body.Add(filterPanel, 0);
 
         var listArea = new Grid
@@ -297,6 +303,7 @@
         {
             BackgroundColor = Colors.White,
             WidthRequest = 480,
+            Margin = new Thickness(20),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
             Padding = new Thickness(22),
@@ -476,11 +483,21 @@
         btnSupprimer.Clicked += OnDeletePopupClicked;
         popupStack.Add(btnSupprimer);
 
-        popupCard.Content = popupStack;
+        // Le contenu de la carte défile si la fenêtre est trop basse (boutons toujours accessibles)
+        PopupScroll = new ScrollView { Content = popupStack };
+        popupCard.Content = PopupScroll;
+        PopupEdit.PropertyChanged += OnPopupEditPropertyChanged;
         PopupEdit.Add(popupCard);
         root.Add(PopupEdit);
 
         Content = root;
     }
 
+    private void OnPopupEditPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // À chaque ouverture, la carte repart du haut plutôt que de la position précédente.
+        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && PopupEdit.IsVisible)
+            _ = PopupScroll.ScrollToAsync(0, 0, false);
+    }
+
 }
